The filtered users list can only be fetched as JSON today. Anyone who needs the list in a spreadsheet has to copy it by hand or write their own converter. We want the same list, with the same filter and the same Bearer authentication, to be downloadable as a CSV file. It should have a header row and correct quoting. Users whose spreadsheet locale expects semicolons should be able to ask for them. Accented names must open correctly. A failure while reading users should be logged and surfaced exactly as the JSON listing does it.

The listing action GetUsers takes a UserFilter from the query string and passes it to the repository. It returns whatever comes back, which the action result turns into a JSON array with a 200 status. If the repository throws, the action logs the filter and the exception through _logger.LogError with the message "Error has been ocurred getting users with filter {filter} {ex}" and rethrows, so the pipeline still sees the failure. That is the only way to read more than one user from this controller, and it only speaks JSON. The messages in the controller ("Debe ingresar una contraseña", the welcome mail) show a Spanish-speaking audience. People in that setting open lists in a spreadsheet whose list separator is often a semicolon rather than a comma.

What is missing is a second representation of exactly the same data. It should not be a different query. The export must honour the same UserFilter and the same Bearer scheme, and it must behave the same when the repository fails. Otherwise the two endpoints will drift apart, and an export could quietly contain a different set of users than the screen that launched it.

To keep them aligned I move the try, log and rethrow block out of GetUsers into a private LoadUsers method that returns the list. GetUsers then simply awaits it, and the implicit conversion to ActionResult<List<UserProfileDTO>> keeps its 200 body as before. The log message text and its structured arguments stay character for character, so existing log queries keep matching. The repository's GetUsers probably returns a List<UserProfileDTO>, since the current action returns its awaited result directly into that action result type. That still has to hold for the new private method's signature, and I expect it does. I also rejected duplicating the try and catch inside the new action. Two copies of the logging is exactly the drift I want to avoid.

The new action lives under the same prefix at "UsersList/export". It is a two-segment literal route, so it cannot collide with the single-segment "{id}" route used by GetUser. The literal "UsersList" route also keeps winning over "{id}" as it does now. The action carries the same Authorize attribute with the Bearer scheme. The controller-level "development" CORS policy applies to it like every other action.

I also considered content negotiation, letting GetUsers return CSV when the Accept header asks for text/csv. I decided against it. It needs an output formatter registered at startup, outside this controller. It also makes a browser link or download button harder to build than a plain GET to a distinct URL. A separate action that returns File(...) with a file name also makes the browser save the file rather than display it.

The separator is an optional query parameter, defaulting to ",". Only "," and ";" are accepted, held in a small static array. Anything else, including an empty value, gets a 400 with a Spanish message in the same style as the registration check. That check runs before the repository is touched. Accepting arbitrary separators would let someone pick a quote or a newline, and then the escaping rules could no longer produce a parseable file.

For the columns I read the public instance properties of UserProfileDTO by reflection. I skip indexers and anything without a getter, and I use the property names as the header row. I do not know every field of the profile DTO from here. Hard-coding column names in the controller would also break silently whenever someone adds a field to the DTO. With reflection, the CSV carries the same fields as the JSON listing, in declaration order.

Values are formatted predictably. Null becomes an empty field and strings pass through. DateTime is written as "yyyy-MM-dd HH:mm:ss" in the invariant culture so spreadsheets of any locale read it the same way. Other IFormattable values such as numbers and Guids use the invariant culture too, so a decimal never becomes "1,5" and splits a comma-separated row. Any non-string IEnumerable, for example a list of roles, is joined with "|" so it stays inside one cell. Everything else falls back to ToString.

Escaping follows the usual CSV rule. A field that contains the chosen separator, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Header names go through the same function for consistency. Rows end with "\r\n" rather than Environment.NewLine, so the file is the same whatever operating system the server runs on.

The bytes are the UTF-8 encoding of the text preceded by the UTF-8 preamble. Without that byte order mark, common spreadsheet programs guess a legacy code page and show "Pérez" as mojibake. The response content type is "text/csv", kept in a constant next to the other fields. The file name is "usuarios_" followed by the UTC timestamp to the second and ".csv", so repeated downloads do not overwrite each other in the user's download folder.

Here is a worked case. Suppose the filter matches one user whose name property holds "Pérez, Juan" and whose roles property holds the two strings "Admin" and "Ventas". Today the only option is the JSON array. With the default separator, the export yields a header row of the DTO's property names and a data row containing "\"Pérez, Juan\"" and "Admin|Ventas", because the name contains a comma. With separator=";" the same name is written bare as "Pérez, Juan", since it no longer contains the separator. A request with separator=tab returns 400 "El separador debe ser ',' o ';'" without calling the repository.

When the filter matches nobody, the export still returns a file containing only the header row. That is more useful to a spreadsheet user than an empty body, and it mirrors the JSON endpoint returning an empty array. When the repository throws, LoadUsers logs exactly what GetUsers logged before and rethrows. The export then fails through the pipeline instead of producing a truncated file, and I adjust the comment there to say "empty list or an empty file".

Beyond the new action and helpers, the file needs System.Collections for the non-generic IEnumerable check and System.Globalization for CultureInfo. It also needs System.Reflection for BindingFlags and System.Text for StringBuilder and Encoding. The opening comment that lists the controller's endpoints must mention the download too, or it becomes incomplete. GetUsers keeps its route, signature and responses, so existing callers of the JSON listing see no difference.

Tests should pin several behaviours. The separator default is ",", ";" is accepted, and any other value returns 400 without a repository call. The header row matches the DTO's property names, and a value containing the separator, a quote or a newline comes back quoted with doubled inner quotes. The body starts with the UTF-8 preamble bytes, and the content type is text/csv with a .csv file name. An exception from the repository is logged once and propagates from both the JSON listing and the export.

@@ -1,6 +1,7 @@
 /*
  * Exposes user account endpoints over HTTP: registration, profile lookup and update, filtered
- * listing and password change, each passing storage work to the user repository. Registration is
+ * listing, download of that same listing as a CSV file and password change, each passing storage
+ * work to the user repository. Registration is
  * open, while every other action requires a Bearer token. The profile and password actions take
  * the user id from the current request rather than from the route. A successful registration hands
  * a welcome mail request to the mail channel sender before answering 200. Failures reported by the
@@ -15,6 +16,10 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Threading.Channels;
 using ValijasApi.Application.Adapters.Email;
 using ValijasApi.Application.Adapters.UserAdapters;
@@ -35,6 +40,8 @@
         private IPasswordService _passwordService;
         private readonly IMailChannelSender mailChannelSender;
         private IAuthorizationService _authorizationService;
+        private const string UsersExportContentType = "text/csv";
+        private static readonly string[] AllowedCsvSeparators = { ",", ";" };
         /// <summary>
         /// All dependencies arrive by constructor injection and are stored without null checks.
         /// </summary>
@@ -91,17 +98,27 @@
         [Authorize(AuthenticationSchemes = "Bearer")]
         public async Task<ActionResult<List<UserProfileDTO>>> GetUsers([FromQuery] UserFilter userFilter)
         {
-            try
-            {
-                return await _userRepository.GetUsers(userFilter);
-            }
-            catch(Exception ex)
-            {
-                // Logs the filter and exception as structured arguments, then rethrows so the
-                // failure still reaches the pipeline rather than yielding an empty list.
-                _logger.LogError("Error has been ocurred getting users with filter {filter} {ex}", userFilter, ex);
-                throw;
-            }
+            return await LoadUsers(userFilter);
+        }
+        /// <summary>
+        /// Export of the filtered users list as a CSV file
+        /// </summary>
+        [HttpGet("UsersList/export")]
+        [Authorize(AuthenticationSchemes = "Bearer")]
+        public async Task<ActionResult> ExportUsers([FromQuery] UserFilter userFilter, [FromQuery] string separator = ",")
+        {
+            // Only separators that the escaping below can handle are accepted; the check runs
+            // before the repository is called.
+            if (!AllowedCsvSeparators.Contains(separator))
+            {
+                return BadRequest("El separador debe ser ',' o ';'");
+            }
+            var users = await LoadUsers(userFilter);
+            var csv = BuildUsersCsv(users, separator);
+            // The UTF-8 preamble lets spreadsheets read accented names correctly.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+            var fileName = $"usuarios_{DateTime.UtcNow:yyyyMMddHHmmss}.csv";
+            return File(content, UsersExportContentType, fileName);
         }
         /// <summary>
         /// Change password request
@@ -152,5 +169,62 @@
             }
             return await _userRepository.GetUser(userId);
         }
+        private async Task<List<UserProfileDTO>> LoadUsers(UserFilter userFilter)
+        {
+            try
+            {
+                return await _userRepository.GetUsers(userFilter);
+            }
+            catch(Exception ex)
+            {
+                // Logs the filter and exception as structured arguments, then rethrows so the
+                // failure still reaches the pipeline rather than yielding an empty list or an
+                // empty file.
+                _logger.LogError("Error has been ocurred getting users with filter {filter} {ex}", userFilter, ex);
+                throw;
+            }
+        }
+        private static string BuildUsersCsv(IEnumerable<UserProfileDTO> users, string separator)
+        {
+            // Columns follow the public readable properties of the DTO, in declaration order.
+            var properties = typeof(UserProfileDTO)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray();
+            var builder = new StringBuilder();
+            builder.Append(string.Join(separator, properties.Select(p => EscapeCsvField(p.Name, separator)))).Append("\r\n");
+            foreach (var user in users)
+            {
+                builder.Append(string.Join(separator, properties.Select(p => EscapeCsvField(FormatCsvValue(p.GetValue(user)), separator)))).Append("\r\n");
+            }
+            return builder.ToString();
+        }
+        private static string FormatCsvValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case string text:
+                    return text;
+                case DateTime date:
+                    return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                case IEnumerable items:
+                    // Collections such as roles stay inside a single cell.
+                    return string.Join("|", items.Cast<object>().Select(FormatCsvValue));
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
+        }
+        private static string EscapeCsvField(string value, string separator)
+        {
+            if (value.Contains(separator) || value.Contains('"') || value.Contains('\n') || value.Contains('\r'))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
